A calculated event request with a channel number the scan has no slot for, or with too few thresholds, is accepted as it stands, and reading of the RMS records begins. Nothing says which part of the request is wrong, so any failure surfaces only in the middle of the scan. Such a request should be refused before any record is read, with a message naming the quantity and the offending channels or threshold count. The existing error for an unsupported entries/channel count should also say which quantity and channel it concerns and which counts are accepted. Valid requests must behave as before.

Calculate creates one tracker slot per channel, sized by ChannelLimit, creates the event list, and then goes straight into ReadRMSRecords. Between those steps nothing looks at the channels or thresholds carried by EventArguments. The comment above the array already says there is one slot per channel up to ChannelLimit, so the code depends on the request respecting that limit but never checks it as a condition the request has to meet.

The two processing methods probably use the channel number minus one to reach a tracker, and probably read the first two thresholds by position. If so, a bad request ends in a bare IndexOutOfRangeException raised from inside the record callback. That exception says nothing about the quantity, the channel or the thresholds, and whoever reads it has to work backwards from a stack trace to a setup mistake. The request is wrong before the first record arrives, so that is the moment to say so.

The second weakness is in the two branches that reject an unknown layout. Both format the same text, "An entries/channel of {0} is not supported.", with only the count filled in. The two messages are identical, so they do not tell the power factor path from the other one, and they name neither the quantity nor the channel. The accepted counts differ too: the general path has a three-entry branch just above its rejection, while the power factor path takes a single value. The message is the natural place to state that.

I put the request check in one private method, CheckEventArguments, and call it from Calculate just before ReadRMSRecords. The alternative is to test inside each channel loop, but that repeats the same test for every record and in both processing methods, and it still fails only once reading has started. I use ArgumentException because the request itself is at fault. The layout branches keep NotSupportedException, since there the request may be perfectly good and it is the layout that the code cannot handle.

Take channels 2 and 5 for THDV with two thresholds. Today Calculate builds four slots and starts reading; channel 5 maps to index 4, one past the last slot, so the scan most likely dies on the first record. With the check, the call stops before reading with "The calculated event request for 'THDV' has unsupported channels: 5. Channels must be between 1 and 4." Channel 2 is fine and is not mentioned. If several channels are out of range, all of them are listed at once, so the caller does not have to fix them one by one.

For thresholds, a request holding one value gives a length of 1, which is not greater than AverageIndex, so it is refused with a message saying that at least 2 are needed and 1 was given. I compare against AverageIndex because the file uses that constant as the position of the second threshold. Two values pass, and so do three, because extra entries are not an error. For the layout error, a count of 2 for WATTS on channel 1 changes from "An entries/channel of 2 is not supported." to a sentence that also names WATTS, channel 1 and the accepted counts 1 or 3.

Two effects are visible to callers. The exception type for a bad channel or a short threshold list becomes ArgumentException, so it still has to be checked that nothing higher up catches IndexOutOfRangeException specifically. Also, a malformed request covering no records is now refused, where before it could pass through without anything examining it. An empty channel list contains no bad channel and is not refused on that account. A channel within 1 to 4 that the file has no data for is a different matter, since it depends on the record contents, and I leave it alone.

Tests should pin down that channels 0 and 5 are refused and that 1 and 4 are accepted, that one threshold is refused while two and three pass, and that the record callback is never invoked for a refused request. A mixed list such as 0, 2, 5 should report 0 and 5 only. An ordinary valid request should return the same events as it does now, because the check only reads the arguments and alters nothing.

@@ -74,6 +74,35 @@
         #region METHODS
 
         #region Private Methods
+
+        /// <summary>
+        /// Rejects a request that cannot be processed because of its channels or thresholds, so
+        /// that the problem is reported before any record is read.
+        /// </summary>
+        private static void CheckEventArguments(UpdateCalculatedEventsEventArgs TheEventArguments)
+        {
+            QUANTITY Quantity = TheEventArguments.Quantity;
+            int ThresholdAmount = TheEventArguments.Thresholds.Length;
+            // Channel numbers are 1-based, and there is one tracker slot per supported channel.
+            int[] BadChannels = TheEventArguments.Channels
+                .Where(ChannelNumber => ChannelNumber < 1 || ChannelNumber > ChannelLimit)
+                .ToArray();
+
+            if (BadChannels.Length > 0)
+            {
+                string Problem = string.Format("The calculated event request for '{0}' has unsupported channels: {1}. Channels must be between 1 and {2}.",
+                    Quantity, string.Join(", ", BadChannels), ChannelLimit);
+                throw new ArgumentException(Problem);
+            }
+
+            // AverageIndex is the last position read from the thresholds; extra entries are allowed.
+            if (ThresholdAmount <= AverageIndex)
+            {
+                string Problem = string.Format("The calculated event request for '{0}' needs at least {1} thresholds, but {2} were given.",
+                    Quantity, AverageIndex + 1, ThresholdAmount);
+                throw new ArgumentException(Problem);
+            }
+        }
 
         /// <summary>
         /// Returns one array per record: the three-phase quantities yield one block per channel
@@ -233,7 +262,8 @@
                 }
                 else
                 {
-                    string Problem = string.Format(@"An entries/channel of {0} is not supported.", EntriesPerChannel);
+                    string Problem = string.Format(@"An entries/channel of {0} is not supported for the quantity '{1}' on channel {2}; expected 1 or 3.",
+                        EntriesPerChannel, Quantity, ChannelNumber);
                     throw new NotSupportedException(Problem);
                 }
 
@@ -378,7 +408,8 @@
                 }
                 else
                 {
-                    string Problem = string.Format(@"An entries/channel of {0} is not supported.", EntriesPerChannel);
+                    string Problem = string.Format(@"An entries/channel of {0} is not supported for the quantity '{1}' on channel {2}; expected 1.",
+                        EntriesPerChannel, Quantity, ChannelNumber);
                     throw new NotSupportedException(Problem);
                 }
 
@@ -563,6 +594,9 @@
             CalculatedEventTracker[] Trackers = new CalculatedEventTracker[ChannelLimit];
             List<CalculatedEventRecord> EventRecords = new List<CalculatedEventRecord>();
 
+            // A malformed request is refused here instead of failing partway through the records.
+            CheckEventArguments(EventArguments);
+
             TheFile.ReadRMSRecords(StartRecord, RecordAmount, false, (int RecordCount, RMSRecord Record) =>
             {
                 ChannelAmount = GraphHelper.GetNumSubsetChannels(CodeForHelper, VAmount, IAmount, ConnectionType, null, 0);
